A gem cell that is cleared or given another gem still carries details of the gem it held before. ReSetData leaves the old count and new mark behind, and ReplaceGemUIItemData keeps the old ids, exp and new mark, so a freshly worn gem can appear with another gem's progress or identity. After clearing, nothing of the former gem should remain; after replacing, only the new gem should be described, with a count of 1. Slot position and the cell flags should behave as they do now. Rework how GemUIItemData sets itself up so constructors and reuse cannot drift apart, with every constructor giving the same results as today.

GemUIItemData mixes two kinds of information in one flat set of public fields. Some describe the gem: the config entry, the count, the two ids, the exp and the new mark. The others describe the cell: whether it is shown as a bag cell or an equipped cell, the equipment flag and the slot position. Nothing in the class states that division, so each constructor and each reuse method writes its own selection of fields by hand.

For constructors this is mostly untidy rather than wrong, because a new object starts from its field defaults. If a constructor forgets a field, the field is still empty, zero or false. The reuse methods have no such safety net. They run on an object that may have held a gem already, and any field they skip keeps the value that belonged to that gem.

ReplaceGemUIItemData is the clearest case. Its comment says it reuses the object for a newly worn gem, yet it only sets the config, the count and the position. Take a cell whose mUId is "u7", whose mExp is 250 and whose mIsNew is true, and call it with index 2 and item 1005. Today the config becomes the one for 1005, the count becomes 1 and the position becomes 2, but mUId is still "u7", mExp is still 250 and mIsNew is still true. The object now describes a gem that does not exist.

ReSetData has a smaller version of the same gap. It clears the config, the ids and the exp, but its own comment admits that GemNum stays, and it does not touch mIsNew either. The same cell with a count of 1 ends up with a null ConfigItem, a count of 1 and a new mark. A null config is the sign of an empty cell, so a count and a mark on it are leftovers and not information anyone should rely on.

The narrow fix is to add the missing assignments to those two methods. I don't want to stop there, because that adds two more hand-kept field lists to a class whose trouble is having too many of them. The next field that describes a gem would have to be remembered in each place again. I prefer one private routine, SetGem, that always writes every gem field, with clearing expressed as setting a null config and a count of 0.

The cell side gets the same treatment. OpenBagCell writes the three flags and the empty position for a bag cell; OpenEqpCell writes the flags and the position for an equipped cell. Every constructor then reads as two decisions, which gem and which cell. I considered a single enum for the cell kind, but mIsOpenBookCell and mIsOpenEqpCell are public and the gem item view branches on mIsOpenBookCell, so replacing the flags would reach well outside this class for no gain here.

The constructors have to produce exactly what they produce now, including the parts that look odd. The copy constructor marks the result as equipped and does not carry over GemNum or mGemPosType, so I pass a count of 0 and E_GEMPOS_NONE explicitly. Copying a bag item with a count of 3 and an exp of 40 gives a count of 0 and an exp of 40 both before and after. The new mark is also not copied today, and I say so in the comment now.

The constructor taking a config and a position leaves the count at 0, whereas ReplaceGemUIItemData uses 1. It is tempting to make both 1, but the count is written to a label elsewhere, and a change there would be a display decision unrelated to leftovers. I keep 0 and make it visible in the code, so anyone who wants to revisit it finds it stated and not implied. Likewise that constructor keeps mIsEqpment false although the copy constructor sets it to true, which is why OpenEqpCell takes that flag as an argument.

The two constructors that take an id and a count differ only in the id type, and the int form already converts to a string before the lookup. It can delegate to the string form with no change in result. The single int constructor is different: it hands the int straight to GetConfig. That probably reaches another overload, and I can't assume that both resolve every id in the same way, so I leave that call as it is and only share what follows it.

Reuse should not alter what kind of cell the object is. In ReSetData, mIsEqpment and mIsOpenBookCell still become false, while mGemPosType and mIsOpenEqpCell stay. That matters for worn slots, which are built as empty cells for a position: after a gem is taken out the slot must still know its place. ReplaceGemUIItemData continues to set the position from index_id and leaves the three flags alone, so I don't route it through OpenEqpCell.

There is an ordering consequence for callers. Anything that assigns an id, an exp or a new mark to an object and then calls ReplaceGemUIItemData will lose those values, where today they survive. Assigning them afterwards works as before. I think the latter is the natural order, since the ids of a gem are only meaningful once the gem is in the cell, but the call sites still have to be checked for it. Code that reads GemNum after ReSetData needs the same check, because it now gets 0.

Creation with an object initializer is safe. CacheData adds a bag gem with mIsNew set to true in the initializer, and initializers run after the constructor body, so the mark still wins over the false that SetGem writes. Direct writes such as lowering GemNum or assigning mGemPosType are also unaffected, because all the public fields keep their names, types and accessibility.

Tests should pin the reuse cases first. Fill a cell with non-default values in every gem field, call ReSetData, and expect a null config, a count of 0, empty ids, an exp of 0 and no new mark, with the position and mIsOpenEqpCell as they were. Then fill it again, call ReplaceGemUIItemData, and expect the new config, a count of 1, empty ids, an exp of 0, no new mark and the requested position. With the earlier example that means mUId goes from "u7" to empty and mExp from 250 to 0.

A second group should hold the constructors in place: one check per constructor covering the count, the position and the three flags. The two most useful are the copy constructor, where the count is 0 and mIsEqpment is true, and the config and position constructor, where the count is 0 and mIsEqpment is false. Those are the values a later tidy-up would most easily flatten by mistake. Calling ReSetData twice in a row is worth a line too, since the second call should find nothing left to change.

@@ -1,7 +1,9 @@
 /*
  * Holds the data behind one gem cell, along with two panels: one for picking a hero and one for
  * placing a gem. GemUIItemData carries a gem config entry, count, ids, exp and position type, with
- * flags for bag or equipped cells. Each constructor sets up one of those uses. Both panels close
+ * flags for bag or equipped cells. Each constructor sets up one of those uses. The gem fields are
+ * always written together, so a cell that is cleared or reused keeps nothing of its former gem.
+ * Both panels close
  * themselves whenever CacheData.IsLockGemModel is false, checked in Awake and in every Update.
  * GemHerosUI fills its hero list once the game and hero data are ready, then writes the chosen
  * hero to CacheData. GemLoadUI fills a GemBookLoadList from CacheData and closes after a wear
@@ -24,14 +26,25 @@
     /// Null stands for an empty cell. The list code skips items whose ConfigItem is null.
     /// </summary>
     public GemConfigItem ConfigItem;
+    /// <summary>
+    /// Belongs to the gem, like mUId and mExp. Empty until a caller assigns it or it is copied from
+    /// another item.
+    /// </summary>
     public string mId = string.Empty;
     /// <summary>
-    /// Stack count in the bag. GemBookBagList removes the entry when it drops to 0.
+    /// Stack count in the bag. GemBookBagList removes the entry when it drops to 0. A cleared cell
+    /// has a count of 0.
     /// </summary>
     public int GemNum;
     public string mUId = string.Empty;
 
+    /// <summary>
+    /// Set only on items made by the copy constructor. Clearing the cell drops it.
+    /// </summary>
     public bool mIsEqpment;
+
+    // The two open flags and mGemPosType describe the cell, not the gem in it. OpenBagCell and
+    // OpenEqpCell write them together when an item is constructed.
     public bool mIsOpenBookCell; // 背包
     public bool mIsOpenEqpCell;//宝石镶嵌
 
@@ -39,55 +52,48 @@
 
     public int mExp;
 
+    /// <summary>
+    /// Marks a gem that was just obtained. It goes away with the gem when the cell is cleared or
+    /// reused.
+    /// </summary>
     public bool mIsNew;
 
+     /// <summary>
+     /// Empty bag cell.
+     /// </summary>
      public GemUIItemData()
      {
-         ConfigItem  = null;
-         mIsEqpment = false;
-
-         mIsOpenBookCell = true;
-
-         mId = string.Empty;
-         mUId = string.Empty;
-         mExp = 0;
-         mIsNew = false;
-     }
-
-     /// <summary>
-     /// Copy converted into an equipped-cell item. Config, ids and exp are copied, but GemNum and
-     /// mGemPosType are not.
+         ClearGem();
+         OpenBagCell();
+     }
+
+     /// <summary>
+     /// Copy converted into an equipped-cell item. Config, ids and exp are copied, but GemNum,
+     /// mGemPosType and mIsNew are not: the count is 0 and the position is none until the caller
+     /// assigns them.
      /// </summary>
      public GemUIItemData(GemUIItemData itemData)
      {
-         ConfigItem = itemData.ConfigItem;
-         mIsEqpment = true;
-
-         mIsOpenBookCell = false;
-         mIsOpenEqpCell = true;
-
-         mId = itemData.mId;
-         mUId = itemData.mUId;
-         mExp = itemData.mExp;
-     }
-
-     /// <summary>
-     /// Bag cell looked up in config by id, with the given stack count.
+         SetGem(itemData.ConfigItem, 0, itemData.mId, itemData.mUId, itemData.mExp);
+         OpenEqpCell(GemConfigItem.GemPosType.E_GEMPOS_NONE, true);
+     }
+
+     /// <summary>
+     /// Bag cell looked up in config by id, with the given stack count. The id is converted to a
+     /// string and handled by the (string, int) form.
      /// </summary>
      public GemUIItemData(int Id, int Num)
-     {
-        ConfigItem = ConfigManager.GetConfig<GemConfigItem>(Id.ToString());
-         GemNum = Num;
-
-         mIsOpenBookCell = true;
-     }
-
+         : this(Id.ToString(), Num)
+     {
+     }
+
+     /// <summary>
+     /// Bag cell looked up in config by its string id, with the given stack count.
+     /// </summary>
      public GemUIItemData(string strId, int Num)
      {
-        ConfigItem = ConfigManager.GetConfig<GemConfigItem>(strId);
-         GemNum = Num;
-
-         mIsOpenBookCell = true;
+         SetGem(ConfigManager.GetConfig<GemConfigItem>(strId), Num);
+         OpenBagCell();
      }
 
      /// <summary>
@@ -96,11 +102,8 @@
      /// </summary>
      public GemUIItemData(int nextId)
      {
-        ConfigItem = ConfigManager.GetConfig<GemConfigItem>(nextId);
-         GemNum = 1;
-         mGemPosType = GemConfigItem.GemPosType.E_GEMPOS_NONE;
-
-         mIsOpenBookCell = true;
+         SetGem(ConfigManager.GetConfig<GemConfigItem>(nextId), 1);
+         OpenBagCell();
      }
 
      /// <summary>
@@ -108,57 +111,94 @@
      /// </summary>
      public GemUIItemData(GemConfigItem.GemPosType gemPosType)
      {
-         mGemPosType = gemPosType;
-         ConfigItem = null;
-         mIsEqpment = false;
-
-         mIsOpenBookCell = false;
-         mIsOpenEqpCell = true;
-
-         mId = string.Empty;
-         mUId = string.Empty;
-         mExp = 0;
-     }
-
-     /// <summary>
-     /// Equipped cell with a known config. pos is cast directly to the position enum.
+         ClearGem();
+         OpenEqpCell(gemPosType, false);
+     }
+
+     /// <summary>
+     /// Equipped cell with a known config. pos is cast directly to the position enum. The count
+     /// stays 0, unlike ReplaceGemUIItemData, which sets it to 1.
      /// </summary>
      public GemUIItemData(GemConfigItem config, int pos)
      {
-         ConfigItem = config;
-         mIsEqpment = false;
-
-         mIsOpenBookCell = false;
-         mIsOpenEqpCell = true;
-
-         mId = string.Empty;
-         mUId = string.Empty;
-         mExp = 0;
-
-         mGemPosType = (GemConfigItem.GemPosType)pos;
-     }
-
-    /// <summary>
-    /// Clears the cell's gem but leaves GemNum, mGemPosType and mIsOpenEqpCell unchanged.
+         SetGem(config, 0);
+         OpenEqpCell((GemConfigItem.GemPosType)pos, false);
+     }
+
+    /// <summary>
+    /// Writes every field that describes the gem itself. All filling and clearing ends here, so a
+    /// new gem field has to be added in this one place only. The new mark always starts as false;
+    /// callers set it afterwards.
+    /// </summary>
+    private void SetGem(GemConfigItem config, int num, string id, string uId, int exp)
+    {
+        ConfigItem = config;
+        GemNum = num;
+        mId = id;
+        mUId = uId;
+        mExp = exp;
+        mIsNew = false;
+    }
+
+    /// <summary>
+    /// Gem known only by its config and count, with no ids and no exp yet.
+    /// </summary>
+    private void SetGem(GemConfigItem config, int num)
+    {
+        SetGem(config, num, string.Empty, string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Leaves the cell without a gem. Flags and position are not touched.
+    /// </summary>
+    private void ClearGem()
+    {
+        SetGem(null, 0);
+    }
+
+    /// <summary>
+    /// Makes this a bag cell, which has no position.
+    /// </summary>
+    private void OpenBagCell()
+    {
+        mIsEqpment = false;
+        mIsOpenBookCell = true;
+        mIsOpenEqpCell = false;
+        mGemPosType = GemConfigItem.GemPosType.E_GEMPOS_NONE;
+    }
+
+    /// <summary>
+    /// Makes this an equipped cell at the given position. isEqpment is passed in because only
+    /// copied items carry that flag.
+    /// </summary>
+    private void OpenEqpCell(GemConfigItem.GemPosType gemPosType, bool isEqpment)
+    {
+        mIsEqpment = isEqpment;
+        mIsOpenBookCell = false;
+        mIsOpenEqpCell = true;
+        mGemPosType = gemPosType;
+    }
+
+    /// <summary>
+    /// Clears everything about the cell's gem, including its count and new mark. mGemPosType and
+    /// mIsOpenEqpCell stay unchanged, so an equipped cell remains an empty slot at its position.
     /// </summary>
     internal void ReSetData()
     {
-        ConfigItem = null;
+        ClearGem();
         mIsEqpment = false;
         mIsOpenBookCell = false;
-        mId = string.Empty;
-        mUId = string.Empty;
-        mExp = 0;
     }
 
     /// <summary>
     /// Reuses this object for a newly worn gem. item_id selects the config, index_id becomes the
-    /// position, and the count resets to 1.
+    /// position, and the count resets to 1. Ids, exp and the new mark of the former gem are
+    /// dropped, so a caller that knows the new values must assign them after this call. The cell
+    /// flags stay unchanged.
     /// </summary>
     internal void ReplaceGemUIItemData(int index_id, int item_id)
     {
-        ConfigItem = ConfigManager.GetConfig<GemConfigItem>(item_id.ToString());
-        GemNum = 1;
+        SetGem(ConfigManager.GetConfig<GemConfigItem>(item_id.ToString()), 1);
         mGemPosType = (GemConfigItem.GemPosType)index_id; 
     }
 }
